The CCT tests pin each behaviour with a single example and leave the edges open. The lower limit 0 is described as valid but never shown to be. Saving is rejected only for 7000, and neither limit is ever saved and loaded back. Static initialization is never tried with every slot filled or with nothing usable. Cloning, whether equality ignores mode and list, whether a loaded model shares state with the live one, and reloading data saved without items are not tested. The suite should cover these edges and independence rules so a regression at a limit or in slot handling fails loudly.

The test class builds a version-2 CctViewModel through the plug-in and drives it three ways: as a view model, through InitializeViewModel with PropertiesCct, and through the IFileDataHandler save and load path. Each area already has a test, but most of them check one example. The gaps sit where a range, a list or a copy has edges, and those are the places a change to the plug-in is most likely to break.

The view-model test says in its own comment that the limits are inclusive, 0 to 6000. It then sets 6001, 6000 and -1, so the upper limit is shown from both sides but the lower limit only from below. If the lower bound turned exclusive, or if validation stopped clearing the invalid state once a good value came back, the test would still pass. Setting 0 after the -1 case and expecting IsValid to be true again closes that gap and also shows validation recovering after an invalid value. The comment needs to name 0 as a valid value.

Saving has a similar gap. GetFeatureDataSavesTheValueOnlyWhenAllowed saves 3500, well inside the range, and InvalidModelIsNotSavedAndReportsTheError rejects only 7000, well outside it. An off-by-one between the validity check and IsDataValidForSaving would get past both. I want a theory over 0 and 6000 that expects IsDataValidForSaving to be true, the value in the first row of the CctValues table, a loaded model carrying the same value, and no errors. For the rejection test I will turn the Fact into a Theory over 7000, 6001 and -1, keeping the same three assertions. 7000 stays a case, so nothing the current test checks gets weaker. Under the current lines a model holding -1 is never offered for saving. Under the new lines it must give false from IsDataValidForSaving, null from GetFeatureData(true), and exactly the one DataHandler_Error_WhileSavingInvalidData message.

Several new tests need to save a handler's model and read the result back as a CctViewModelData, so I will add a small helper beside NewHandler. It takes the IFileDataHandler, calls GetFeatureData(true), passes the result to SetFeatureData with allowLoadingConfiguration true, and casts. It takes a handler rather than a model so a test can still check IsDataValidForSaving or the raw data on the same handler before loading. It follows the calling pattern of SetFeatureDataGivesANewValidatedModelWithTheSavedValue exactly, so it needs nothing the file does not already use. The header comment lists the helpers, so it gets a sentence about the new one.

Cloning is not tested at all, although FeatureViewModel declares Clone and the copy test shows that mode and list count as part of the model's state. I will give a model a value, static mode and a two-item list, clone it, and expect a distinct CctViewModel with the same value, mode and list. The clone's list and temperature must be different instances from the source's, and the clone's temperature must be the instance stored under Temperatures in its own Parameters. That last point matters for the same reason the view-model test checks it on a fresh model: the base Copy, Validate and EqualsWithParams go through the dictionary. After changing the clone's value and list, the source must still hold 2700 and its original two items. Assert.IsType returns the typed object, which keeps the test short.

The equality test says only the value decides equality, but it checks two models that differ only in value, plus a foreign model. Nothing shows that mode and list are ignored. That claim fits the saving tests, where the saved table holds just the value, so mode and list probably come from the device's properties and not from configuration. A test with two models at 3000, one static with a list entry and one in time-dependency mode with an empty list, should find them equal in both directions. It should also find them equal with compareEnable true. Both models come straight from GetViewModel and share the same enable state, so that case checks only that the extra flag brings in no comparison of mode or list.

Static initialization is tested with total 3, one null slot and a fourth slot past the total. The case with everything present is missing. With total 4 and all four slots filled, every value should be taken. Giving the slots in an unsorted order (5000, 2700, 4000, 3000) also pins that the list keeps slot order. A plug-in that sorted the temperatures or stopped at the third slot would then fail. For this input the expected list is 5000, 2700, 4000, 3000.

The empty edge is missing as well. A total of 0 should read no slot even when CctValue1 holds 2700. A total of 3 over three empty slots should find nothing to take. In both cases the mode must still switch to static, which I can only show if the models start in time-dependency mode. I will set that first, as InitializationRejectsBadModelsAndIgnoresOtherProperties already does. I could write this as a theory, but the two inputs differ in more than one property. Two models in one Fact read more plainly and match how the file builds PropertiesCct inline.

On loading, SetFeatureDataGivesANewValidatedModelWithTheSavedValue shows the loaded model is not the live model object. It does not show that the temperature parameter and the list are unshared. A new test loads 3500 through the helper and expects different CctValue instances. It then changes the loaded model to 4200 and adds to its list, and expects the live model to keep 3500 and an empty list. The test also closes the loop on saving: wrapping the loaded model in a fresh handler and saving must give the Cct feature id, version 2 and 4200 in the first row, with no errors collected. Version 2 here depends on the loaded model taking its version from the saved data, which is probably how SetFeatureData builds it. The existing tests already expect version 2 from a version-2 model, so the assertion follows the file's convention.

The last gap is the data GetFeatureData(false) returns. The saving test shows it comes back with an empty ItemData, and the loading test shows that data built with a null item table gives null and one DataHandler_Error_WhileLoadingFeatureValues error formatted with the feature id. What happens when someone reloads the empty-items data that the handler itself produced is not covered. It should fail in the same way, since the CctValues item is missing in both cases. The test expects null and exactly that one formatted message, so a handler that throws on a present but empty item table, or that silently returns a default model, would be caught.

I considered testing that InitializeViewModel clears a list left over from an earlier call, and that static mode leaves the temperature alone. The file gives no sign of how the plug-in treats an existing list or whether PropertiesCct carries a current temperature, so such tests would guess at behaviour and not pin down what the code already promises. I also left out other view-model versions, because nothing here says which versions GetViewModel accepts.

Every new test reuses the shared plugin and errors fields the way the existing ones do. xUnit creates a new class instance for each test and each theory row, so the errors list starts empty every time and the Assert.Empty(errors) checks are meaningful. The additions touch only this test class. They rename nothing and remove no existing assertion. The one Fact that becomes a Theory keeps its name and its original 7000 case.

@@ -2,6 +2,8 @@
  * Tests the CCT view model, its initialization from device properties, and saving and loading
  * through IFileDataHandler, all without a device. NewModel builds a version-2 model holding a
  * temperature. NewHandler wraps a model in a data handler whose reported errors collect in a list.
+ * SaveAndLoad saves a handler's model and loads the saved data straight back through the same
+ * handler.
  * OtherViewModel and OtherProperties supply a model and properties of the wrong kind for the
  * rejection cases.
  */
@@ -48,6 +50,14 @@
         return (IFileDataHandler)handler;
     }
 
+    private CctViewModelData SaveAndLoad(IFileDataHandler handler)
+    {
+        // Saving is allowed and so is loading the configuration, as a full round trip through a
+        // configuration file would do.
+        var data = handler.GetFeatureData(true);
+        return (CctViewModelData)handler.SetFeatureData(data, false, true);
+    }
+
     /// <summary>
     /// A model of another feature
     /// </summary>
@@ -93,14 +103,16 @@
         Assert.Equal(FeatureGenericStrings.ViewModel_Kelvin, model.CctValue.Unit);
         Assert.True(model.IsValid);
 
-        // The limits are inclusive, 0 to 6000: 6001 and -1 are invalid and 6000 is valid. IsValid
-        // follows each set with no explicit Validate call.
+        // The limits are inclusive, 0 to 6000: 6001 and -1 are invalid while 6000 and 0 are valid.
+        // IsValid follows each set with no explicit Validate call, back to valid as well.
         model.CctValue.Value = 6001;
         Assert.False(model.IsValid);
         model.CctValue.Value = 6000;
         Assert.True(model.IsValid);
         model.CctValue.Value = -1;
         Assert.False(model.IsValid);
+        model.CctValue.Value = 0;
+        Assert.True(model.IsValid);
     }
 
     [Fact]
@@ -126,6 +138,33 @@
     }
 
     [Fact]
+    public void CloneGivesAnIndependentModelWithTheValueModeAndList()
+    {
+        var model = NewModel(2700);
+        model.CctModeValue = FeatureCct.CctMode.Static;
+        model.CctList.Add(2700);
+        model.CctList.Add(4000);
+
+        // The clone is a separate CctViewModel that starts equal to the source, with its own
+        // temperature kept under Temperatures, and later changes to the clone's value or list do
+        // not reach the source.
+        var clone = Assert.IsType<CctViewModel>(model.Clone());
+
+        Assert.NotSame(model, clone);
+        Assert.Equal(2700, clone.CctValue.Value);
+        Assert.Equal(FeatureCct.CctMode.Static, clone.CctModeValue);
+        Assert.Equal(new[] { 2700, 4000 }, clone.CctList);
+        Assert.NotSame(model.CctList, clone.CctList);
+        Assert.NotSame(model.CctValue, clone.CctValue);
+        Assert.Same(clone.CctValue, clone.Parameters["Temperatures"]);
+
+        clone.CctValue.Value = 5000;
+        clone.CctList.Add(5000);
+        Assert.Equal(2700, model.CctValue.Value);
+        Assert.Equal(new[] { 2700, 4000 }, model.CctList);
+    }
+
+    [Fact]
     public void EqualsViewModelFromDeviceComparesTheValue()
     {
         var model = NewModel(3000);
@@ -134,6 +173,23 @@
         // Only the value decides equality here, and a model of another type is never equal.
         Assert.False(model.EqualsViewModelFromDevice(NewModel(3100), false, true));
         Assert.False(model.EqualsViewModelFromDevice(new OtherViewModel(), false, true));
+    }
+
+    [Fact]
+    public void EqualsViewModelFromDeviceIgnoresTheModeAndList()
+    {
+        var model = NewModel(3000);
+        model.CctModeValue = FeatureCct.CctMode.Static;
+        model.CctList.Add(2700);
+        var other = NewModel(3000);
+        other.CctModeValue = FeatureCct.CctMode.TimeDependency;
+
+        // The saved data holds only the value, so two models with the same value are equal
+        // whatever mode and list they hold, in both directions and whether or not the enable state
+        // is compared.
+        Assert.True(model.EqualsViewModelFromDevice(other, false, true));
+        Assert.True(other.EqualsViewModelFromDevice(model, false, true));
+        Assert.True(model.EqualsViewModelFromDevice(other, true, true));
     }
 
     #endregion
@@ -162,6 +218,51 @@
     }
 
     [Fact]
+    public void StaticModeReadsEveryFilledSlotInOrder()
+    {
+        var model = NewModel();
+        var properties = new PropertiesCct
+        {
+            CctMode = DeviceLayerInterface.CctMode.Static,
+            CctTotalList = 4,
+            CctValue1 = 5000,
+            CctValue2 = 2700,
+            CctValue3 = 4000,
+            CctValue4 = 3000
+        };
+
+        // With all four slots filled and counted, every value is taken, in slot order rather than
+        // sorted.
+        plugin.InitializeViewModel(properties, model);
+
+        Assert.Equal(FeatureCct.CctMode.Static, model.CctModeValue);
+        Assert.Equal(new[] { 5000, 2700, 4000, 3000 }, model.CctList);
+    }
+
+    [Fact]
+    public void StaticModeWithNoUsableSlotFillsNothing()
+    {
+        var noTotal = NewModel();
+        noTotal.CctModeValue = FeatureCct.CctMode.TimeDependency;
+        var noValues = NewModel();
+        noValues.CctModeValue = FeatureCct.CctMode.TimeDependency;
+
+        // A total of 0 reads no slot even when slot 1 holds a value, and a total of 3 over empty
+        // slots finds nothing to take. Both still switch the mode to static.
+        plugin.InitializeViewModel(
+            new PropertiesCct { CctMode = DeviceLayerInterface.CctMode.Static, CctTotalList = 0, CctValue1 = 2700 },
+            noTotal);
+        plugin.InitializeViewModel(
+            new PropertiesCct { CctMode = DeviceLayerInterface.CctMode.Static, CctTotalList = 3 },
+            noValues);
+
+        Assert.Equal(FeatureCct.CctMode.Static, noTotal.CctModeValue);
+        Assert.Empty(noTotal.CctList);
+        Assert.Equal(FeatureCct.CctMode.Static, noValues.CctModeValue);
+        Assert.Empty(noValues.CctList);
+    }
+
+    [Fact]
     public void TimeDependencyModeFillsNothing()
     {
         var model = NewModel();
@@ -211,11 +312,34 @@
         Assert.Empty(handler.GetFeatureData(false).ItemData);
     }
 
-    [Fact]
-    public void InvalidModelIsNotSavedAndReportsTheError()
-    {
-        // 7000 is past the 6000 limit, so saving yields null and reports exactly one error.
-        var handler = NewHandler(NewModel(7000));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6000)]
+    public void LimitValuesAreSavedAndLoadedBack(int value)
+    {
+        var handler = NewHandler(NewModel(value));
+
+        // Both inclusive limits count as valid data, so each is saved in the first row of the
+        // CctValues table and comes back unchanged with no error.
+        Assert.True(handler.IsDataValidForSaving());
+        Assert.Equal(value, handler.GetFeatureData(true).ItemData[FeatureSet.Cct.Values].FeatureData.Rows[0][FeatureSet.Cct.Values]);
+
+        var loaded = SaveAndLoad(handler);
+
+        Assert.Equal(value, loaded.CctValue.Value);
+        Assert.True(loaded.IsValid);
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(7000)]
+    [InlineData(6001)]
+    [InlineData(-1)]
+    public void InvalidModelIsNotSavedAndReportsTheError(int value)
+    {
+        // Each value lies outside the inclusive 0 to 6000 limits, just past either end or well past
+        // the top, so saving yields null and reports exactly one error.
+        var handler = NewHandler(NewModel(value));
 
         Assert.False(handler.IsDataValidForSaving());
         Assert.Null(handler.GetFeatureData(true));
@@ -250,6 +374,28 @@
     }
 
     [Fact]
+    public void LoadedModelIsIndependentAndSavesItsOwnValue()
+    {
+        var model = NewModel(3500);
+        var loaded = SaveAndLoad(NewHandler(model));
+
+        // The loaded model shares neither the temperature nor the list with the live model.
+        Assert.NotSame(model.CctValue, loaded.CctValue);
+        loaded.CctValue.Value = 4200;
+        loaded.CctList.Add(4200);
+        Assert.Equal(3500, model.CctValue.Value);
+        Assert.Empty(model.CctList);
+
+        // A handler over the loaded model saves its own value under the same feature id and
+        // version.
+        var data = NewHandler((CctViewModel)loaded).GetFeatureData(true);
+        Assert.Equal(FeatureSet.Cct.FeatureId, data.FeatureId);
+        Assert.Equal(2, data.FeatureVersion);
+        Assert.Equal(4200, data.ItemData[FeatureSet.Cct.Values].FeatureData.Rows[0][FeatureSet.Cct.Values]);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void SetFeatureDataWithoutTheValuesItemReportsTheError()
     {
         var handler = NewHandler(NewModel());
@@ -259,5 +405,19 @@
         Assert.Equal(new[] { string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureSet.Cct.FeatureId) }, errors);
     }
 
+    [Fact]
+    public void DataSavedWithoutItemsCannotBeLoaded()
+    {
+        var handler = NewHandler(NewModel(3500));
+
+        // Data saved with saving not allowed carries the feature id but no CctValues item, so
+        // loading it fails as data built without items does, giving null and one error naming the
+        // feature id.
+        var data = handler.GetFeatureData(false);
+
+        Assert.Null(handler.SetFeatureData(data, false, true));
+        Assert.Equal(new[] { string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureSet.Cct.FeatureId) }, errors);
+    }
+
     #endregion
 }
